A dialog that remembers its place comes back at exactly the coordinates it was saved with, even if no connected screen covers them any more. After a second monitor is unplugged, the dialog opens where nobody can see it or drag it.

Such a dialog should open fully inside the working area of the nearest screen. A dialog whose title bar can still be grabbed should open exactly where it was saved. Closing a rescued dialog that the user did not move, resize or maximize should keep the old saved place, so it returns when the monitor does. This should be on by default, with a per-form way to turn it off.

The cause sits where the saved settings are applied to the form. The stored left coordinate, width and height are assigned straight to the form, and then the stored window state is. Nothing between those assignments asks whether a screen still exists at that spot. The coordinates were right when they were saved, but the set of screens can change between two openings of the same dialog.

An example shows it. Take one screen of 1920 by 1080 with a working area of 1920 by 1040 starting at the origin, and a dialog saved at left 2500, top 200, 800 wide and 600 high on a second monitor that is now gone. Today the dialog gets left 2500, which is 580 pixels past the right edge of the only screen. It is open, and if it is modal it also blocks its owner, yet there is nothing to click.

With the new behaviour the same values are first applied and then checked. The title bar has no overlap with any working area, so the dialog is fitted into the nearest one. The largest left that still fits is 1920 minus 800, which is 1120, and top 200 already fits because 1040 minus 600 is 440. The dialog opens at 1120, 200 with its size untouched.

I do not want to pull every dialog completely onto a screen. Someone may deliberately park a dialog half over the edge, and that place should survive as it does today. So the test is whether the user can still grab the title bar: at least 100 pixels of its width, or the whole width for a narrower form, and at least half of its height. On the same screen, an 800 wide dialog saved at left -700 shows exactly 100 pixels and stays put. At left -701 it shows 99 and moves to left 0.

The visible widths are added up over all screens instead of being judged one screen at a time. A narrow dialog that straddles two monitors side by side can show less than the limit on each of them and still be easy to drag. Adding the parts avoids moving a dialog that is in plain view. I measure against working areas and not full screen bounds, because a title bar under the taskbar is as useless as one off the edge.

When the dialog does have to move, its size may also be too large for the remaining screen. The fit reduces width and height to the working area first and then clamps the position, so the right and bottom edges end up inside as well. If the form has a minimum size larger than the area, the framework will probably enforce it, but the left and top are then already at the area's corner, so the start of the title bar is still visible.

I choose the nearest screen through Screen.GetWorkingArea instead of always using the primary one. It keeps the dialog as close as possible to where the user had it, and it needs no knowledge of an owner window. Centring on the primary screen would be simpler to explain, but it would throw away a top coordinate that is often still good.

The order of the assignments matters. The check has to run after the size is set, because the fit depends on the real width and height, and before WindowState is set, so that a maximized dialog is maximized on a screen that exists and has sensible bounds to restore to. Reading the bounds back from the form, and not from the saved numbers, also takes in any limit the form itself puts on its size.

There is a second effect that a simple clamp would get wrong. The closing handler saves the position whenever RememberSize is on. If a dialog is rescued from a missing monitor and then merely closed, the rescued place would overwrite the remembered one, and plugging the monitor back in would not bring the dialog home. A laptop that moves between a desk and a meeting room would lose its layout on every trip.

So the form records the bounds it was given by the rescue and the state it was opened in, and the closing handler skips the save while both are unchanged. In the example, closing at 1120, 200 leaves 2500, 200 as the saved place. If the user drags the dialog to left 900, or maximizes it, that is a choice of their own and is saved as before. A dialog that was never moved has empty recorded bounds, so it is always saved, as today.

That comparison must use the same notion of bounds and state as the saving does. GetFormSaveProperties already works these out: the restore bounds when the window is not normal, and Normal in place of Minimized. I move those two expressions into small helpers and call them from both places, which leaves the values that GetFormSaveProperties returns the same. Minimizing a rescued dialog that opened in the normal state and then closing it therefore does not count as a change. How RestoreBounds reports a form that opens maximized still deserves a check; if it differed, the only consequence would be that the position is saved as it is now.

Many dialogs derive from this class, MenuGroupEditorDlg and AddEditBasicCylinderDlg among them, so the default matters. I turn the rescue on for all of them, because it acts only when the title bar is out of reach, and a dialog in that position is of no use to anyone. A public property next to the other form saving options, KeepFormOnScreen, lets a form switch it off and get the stored coordinates as they are. No existing member changes its signature, and what is stored keeps its shape.

A form hosted inside another window has bounds relative to its parent, so comparing them with screen areas would be meaningless. For those the rescue does nothing and the saved values are used as before.

A test can derive a form, load saved properties through LoadFormSaveProperties and compare the result with the working area of the primary screen. It should pin down a place far outside every screen, which must end fully inside a working area; a place with 100 pixels of title bar showing, which must not change; and one with 99, which must. It should also cover a size larger than the screen, the property switched off, and the closing behaviour both for an untouched rescued dialog and for one that was dragged afterwards.

@@ -15,6 +15,8 @@
     /// Editor Form Dlg - Provides simple edit dialog capabilites
     /// includes remember form with (RememberSize),and command buttons
     /// (can be either ok/cancel or just close single button).
+    /// A remembered position that no connected screen can show any more is moved back into view
+    /// (KeepFormOnScreen).
     /// </summary>
     /// <remarks>
     /// Enhanced with internal data binding structures to simplify form implementation.  Please
@@ -42,6 +44,13 @@
         private int commandButtonVerticalYAxis = 20;
         private bool autoResetButtonsOnShown = true;
         private int buttonSpacing = 10;
+        private bool keepFormOnScreen = true;
+        // Width in pixels of the title bar that has to be visible for the user to drag the form.
+        private const int minimumVisibleCaptionWidth = 100;
+        // Bounds and state the form was opened with after its remembered position was moved back
+        // into view. The bounds are empty when the remembered position was used as it was saved.
+        private Rectangle relocatedBounds = Rectangle.Empty;
+        private FormWindowState relocatedState = FormWindowState.Normal;
 
         /// <summary>
         /// Event Delegate for consumer to be notified when all of the bindings or control values have
@@ -80,6 +89,24 @@
             set
             {
                 showRememberSizeErrors = value;
+            }
+        }
+        /// <summary>
+        /// Keep Form On Screen - Moves a remembered position back into view when its title bar
+        /// can not be reached on any connected screen.
+        /// </summary>
+        [Description("Flag to move a restored form back into view when its saved position is off screen")]
+        [Category("Form Saving Options")]
+        public bool KeepFormOnScreen
+        {
+            get
+            {
+                return keepFormOnScreen;
+            }
+
+            set
+            {
+                keepFormOnScreen = value;
             }
         }
         /// <summary>
@@ -485,8 +512,8 @@
         public FormSaveProperties GetFormSaveProperties()
         {
             // Creat Object
-            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-            FormWindowState state = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            Rectangle bounds = GetNormalBounds();
+            FormWindowState state = GetRestorableState();
             FormSaveProperties formSaveProperties = new FormSaveProperties(this.FormVersionNumber, bounds.Left, bounds.Top, bounds.Width, bounds.Height, state);
             return formSaveProperties;
         }
@@ -501,7 +528,9 @@
         /// <param name="e"></param>
         protected virtual void BaseRibbonFormDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (RememberSize)
+            // A form that was moved back into view and then left alone keeps its saved position, so
+            // it returns to its own screen once that screen is connected again.
+            if (RememberSize && !IsAtRelocatedPlace())
             {
                 // The position is saved before the unsaved-changes prompt appears. It is therefore
                 // written even when the user then cancels the close.
@@ -570,7 +599,11 @@
                 Left = formToLoad.FormPosLeft;
                 Width = formToLoad.FormWidth;
                 Height = formToLoad.FormHeight;
+                // The move comes after the size, which it depends on, and before the state, so that
+                // a maximized form is maximized on a screen that exists.
+                relocatedBounds = KeepFormOnScreen && MoveFormOnScreen() ? GetNormalBounds() : Rectangle.Empty;
                 WindowState = formToLoad.FormState;
+                relocatedState = GetRestorableState();
             }
         }
 
@@ -590,6 +623,89 @@
         /// <param name="e"></param>
         protected internal virtual void btnCancel_Click(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region Form Placement Support
+        /// <summary>
+        /// Bounds of the form in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        /// <returns>Normal bounds</returns>
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Window state to open the form with again. A minimized form counts as normal.
+        /// </summary>
+        /// <returns>Window state</returns>
+        private FormWindowState GetRestorableState()
+        {
+            return WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+        }
+
+        /// <summary>
+        /// Tells if the form was moved back into view and the user has not changed it since.
+        /// </summary>
+        /// <returns>True when the form is still where the move has put it</returns>
+        private bool IsAtRelocatedPlace()
+        {
+            return !relocatedBounds.IsEmpty
+                && GetNormalBounds() == relocatedBounds
+                && GetRestorableState() == relocatedState;
+        }
+
+        /// <summary>
+        /// Moves the form into the nearest working area when its title bar can not be reached.
+        /// </summary>
+        /// <returns>True when the form had to be moved</returns>
+        private bool MoveFormOnScreen()
+        {
+            // The bounds of a form inside another window are not screen coordinates.
+            if (!TopLevel)
+                return false;
+
+            Rectangle bounds = GetNormalBounds();
+            if (IsCaptionReachable(bounds))
+                return false;
+
+            Bounds = FitIntoArea(bounds, Screen.GetWorkingArea(bounds));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if enough of the title bar is visible to drag a form with the given bounds.
+        /// </summary>
+        /// <param name="bounds">Form bounds in screen coordinates</param>
+        /// <returns>True when the title bar can be reached</returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
+            // The widths are added up, because a form may lie across two screens.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height * 2 >= caption.Height)
+                    visibleWidth += visible.Width;
+            }
+            return visibleWidth >= Math.Min(minimumVisibleCaptionWidth, bounds.Width);
+        }
+
+        /// <summary>
+        /// Fits the bounds into the area. The size is reduced only when it exceeds the area.
+        /// </summary>
+        /// <param name="bounds">Bounds to fit</param>
+        /// <param name="area">Area that has to contain them</param>
+        /// <returns>Fitted bounds</returns>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
         #endregion
 
